Only the latest report path is remembered: every save overwrites the one before it, so someone who switches between a few report folders has to find the earlier ones again by hand. Please also keep a short list of the report paths saved most recently, up to ten, newest first, and let the rest of the program read it. A path that is saved again should move to the top instead of appearing twice, and blank paths should stay out. The current report path must be saved and read exactly as it is today, and a problem with the list must not disturb it.

Saving a report path today means one `File.WriteAllText` into `report.txt` under `AppConstants.tortatiaDirPath`, provided that directory exists. `WriteAllText` replaces the whole content, so the file only ever holds the last path. That is fine for a single current location, but whatever was there before is gone the moment a new path is saved. Nothing beside that write keeps the earlier value, so a form that wanted to offer recent folders would have nothing to offer.

The tempting shortcut is to append to `report.txt` and treat its first line as the current path. I don't want that. `getReportPath` hands its callers the text of that file as their path, so extra lines would end up inside the path they use, and any copy of the program still reading the file the old way would break too. `report.txt` therefore keeps its meaning and its content, and the list goes into a file of its own, `recentreports.txt`, in the same directory, one path per line.

The natural place to feed the list is `saveReportPath` itself, directly after the existing write. Every caller that saves a path then contributes without being changed, and the directory check that already guards the write guards the list as well. The order matters: `report.txt` is written first, so if the list file is locked or unreadable, the current path is already safely stored. The exception then lands in the catch that already surrounds the write, and the save otherwise ends as it would have done.

For a concrete run, take a user who saves `C:\Reports\March`, then `C:\Reports\April`, then `c:\reports\march`. At present `report.txt` finishes with `c:\reports\march` and there is no trace of April. With the change `report.txt` finishes with exactly the same text, while the list reads `c:\reports\march`, then `C:\Reports\April`. March appears once, at the top, in the spelling used last. I compare with `StringComparison.OrdinalIgnoreCase` because Windows paths normally don't distinguish case, and two entries for one folder would only be noise.

Blank values need a deliberate decision. One caller in the UI reads the stored path and saves that same value back, and the stored path is an empty string when nothing could be read. Without a check, that round trip would put an empty entry at the top of the list. So a null, empty or whitespace-only path returns before the list is touched, while `report.txt` still receives whatever it receives now. For the list I also trim the path, so `C:\Reports\April` with a trailing space doesn't count as a second folder; the text going to `report.txt` stays untrimmed. When the caller saves back a real path, that path simply moves to the top, which is the right answer for something just used.

The list is capped at ten. If eleven different paths are saved in turn, the first one falls off the end and the other ten remain, newest first. I apply the cap when saving, so the file stays small and reading needs no extra rule. Ten is a judgement about what suits a short menu; it sits in a named constant, so adjusting it later is a one-line matter.

Reading has two sides with different needs. The public `getRecentReportPaths` should behave like `getReportPath`: if the file is absent or the read fails, the caller gets an empty result and no exception. The save side must not share that leniency. If a failed read looked like an empty list there, the next write would replace a perfectly good history with a single entry. So a private `readRecentReportPaths` lets read errors through, the public method turns them into an empty list, and the save path stops before writing anything.

I leave two things alone. I don't drop folders that no longer exist, because a report path may well be on a share that is only offline for the moment, and whoever displays the list can judge that better. I also don't seed the list from an existing `report.txt`, so the history starts with the first path saved from then on, and until that happens the list is empty even if a current path is stored. Two running copies saving at the same instant could lose an entry, which I accept for a convenience list.

Tests should pin down that `report.txt` holds exactly the saved string, that re-saving with different casing leaves one entry at the top, that an eleventh distinct path pushes out the oldest, and that saving an empty string leaves the list unchanged. One more is worth having: with `recentreports.txt` held open exclusively, a save still updates `report.txt`, and the earlier entries are intact once the lock is released.

@@ -3,14 +3,20 @@
  * under AppConstants.tortatiaDirPath. saveReportPath and getReportPath work as a pair, and both
  * act only when that directory already exists. When the directory or file is absent, or the read
  * fails, getReportPath returns an empty string.
+ * saveReportPath also puts each non-blank path at the top of a short list in recentreports.txt in
+ * the same directory. getRecentReportPaths returns that list, or an empty one if it cannot be read.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace SoldeVik.GPOAdmin.Common
 {
     public class Startup_Directories
     {
+        private const string recentReportsFile = @"\recentreports.txt";
+        // The oldest paths drop off the recent list beyond this many.
+        private const int maxRecentReportPaths = 10;
 
         /// <summary>
         /// Creating the folder only when it is missing makes repeated startup calls harmless.
@@ -42,7 +48,7 @@
             }
         }
         /// <summary>
-        /// saving current report path to local text file
+        /// saving current report path to local text file and to the top of the recent list
         /// </summary>
         /// <returns>error message</returns>
         public static string saveReportPath(string strReportPath)
@@ -55,6 +61,8 @@
                 if (Directory.Exists(AppConstants.tortatiaDirPath))
                 {
                     File.WriteAllText(AppConstants.tortatiaDirPath + @"\report.txt", strReportPath);
+                    // Comes second so that a failure here cannot cost the current path.
+                    addRecentReportPath(strReportPath);
                 }
             }
             catch (Exception)
@@ -82,5 +90,47 @@
             }
             return strReportPath;
         }
+        /// <summary>
+        /// Geting recently saved report paths, newest first
+        /// </summary>
+        /// <returns>empty list when nothing was saved or the read fails</returns>
+        public static List<string> getRecentReportPaths()
+        {
+            try
+            {
+                return readRecentReportPaths();
+            }
+            catch (Exception)
+            {
+                return new List<string>();
+            }
+        }
+        // Lets read errors through, so that a save never replaces a list it could not read.
+        private static List<string> readRecentReportPaths()
+        {
+            string strRecentFile = AppConstants.tortatiaDirPath + recentReportsFile;
+            if (!File.Exists(strRecentFile))
+            {
+                return new List<string>();
+            }
+            return new List<string>(File.ReadAllLines(strRecentFile));
+        }
+        private static void addRecentReportPath(string strReportPath)
+        {
+            // Callers may save back the empty path they got from getReportPath.
+            if (strReportPath == null || strReportPath.Trim().Length == 0)
+            {
+                return;
+            }
+            string strNewPath = strReportPath.Trim();
+            List<string> recentPaths = readRecentReportPaths();
+            recentPaths.RemoveAll(strPath => string.Equals(strPath, strNewPath, StringComparison.OrdinalIgnoreCase));
+            recentPaths.Insert(0, strNewPath);
+            if (recentPaths.Count > maxRecentReportPaths)
+            {
+                recentPaths.RemoveRange(maxRecentReportPaths, recentPaths.Count - maxRecentReportPaths);
+            }
+            File.WriteAllLines(AppConstants.tortatiaDirPath + recentReportsFile, recentPaths.ToArray());
+        }
     }
 }
